Animated pilot portraits can only be supplied as individually sliced sprites, one array per mood. An unsliced texture is accepted only as the 3 x 2 sheet of stills, so art exported as a grid of animation frames must be cut up by hand before it moves.

Let each mood, the flinch included, take its animation from one unsliced grid texture, read left to right from the top row, with unused trailing cells skipped. Frame counts and the drawn portrait must follow it. Sliced frames still win when present, the still sheet stays the last resort, and existing assets look the same.

The set has two sources of portrait art today. The first is a `Sprite[]` per mood, such as `impactFlinch`, which animates. The second is the single `sheet` texture, whose header says it is one still 3 x 2 sheet used for any mood with no frames. Nothing sits between them: a texture that holds a whole animation for one mood has no field it can go into, so it has to be sliced and dragged in sprite by sprite.

The gap shows in two methods. `FrameCount` looks only at the array from `FramesFor` and answers 0 when it is null or empty. `TryGetPortrait` tries the sprite at the clamped index and otherwise goes on to the sheet. If only the picture side learned about a grid texture, the count would stay 0 and the animation would never advance; if only the count did, the frames would tick while a still was drawn. Both have to change together and agree on which source is in use.

The callers make this cheap. The controller and the view both ask the set for `FrameCount` and hand that to `FrameAt` with the set's `framesPerSecond`, and the view passes the resulting index to `TryGetPortrait`. If the count and the portrait lookup understand the new source, the cockpit and the chooser animate it without being touched. The controller also asks for the flinch's `Duration`; that is probably derived from `FrameCount`, which I still want to confirm, since a flinch of zero length would not play.

For the data I add a small serializable class, `MoodStrip`, with a texture, a column count, a row count and `usedCells`. The last one matters because an animation rarely fills its grid exactly: six frames on a 4 x 2 texture leave two blank cells, and playing those would blink the pilot out. Zero means every cell is a frame, so the common full grid needs no extra number.

I could instead stretch the existing sheet, say by giving it several frames per mood. That would alter the meaning of a field existing assets already fill, and it would force every mood to the same number of frames. Separate strips leave `sheet` as it is and let a two-frame idle sit beside a long victory animation. The other candidate is an editor tool that slices the texture into the sprite arrays, but that is a second thing to rerun each time the art changes, and the set can compute the cells itself.

I use one named field per mood rather than a list of strips tagged with a mood. A list permits two entries for the same mood, or none, and needs a rule for each. Named fields match how the sprite arrays are already laid out in the inspector, and `StripFor` stays a plain switch whose default is the victory strip. `SetStrip` gives tests and editor code a way to assign one, storing an empty strip in place of null.

Precedence needs care. Sliced frames win, so a set that already has them behaves as before even if somebody also assigns a strip. The awkward case is an array that has entries, one of which is an empty slot. Today that frame falls through to the still sheet. If it fell through to the strip instead, the index would come from the length of the array while the picture came from a grid of another length. So the strip is considered only when the array is null or empty, the same test `FrameCount` uses, and the empty slot keeps going to the still.

The cell arithmetic already exists in `SheetCell`, with the part that is easy to get wrong: row 0 is at the top of the texture while UV space starts at the bottom. Writing that flip a second time invites the two to disagree. I move the arithmetic into `GridCell`, which takes an index and the grid's size, and let `SheetCell` call it with the mood's value, `SheetColumns` and `SheetRows`. The operations and their order are unchanged, so the still cells come out the same.

A worked example: a mood has an empty sprite array and art on a texture of 4 columns and 2 rows with 6 cells used. Under the present lines there is nowhere to put that texture, `FrameCount` gives 0, and the portrait is the mood's still cell or nothing. Under the new lines `FrameCount` gives 6. At the default of 12 frames per second, that is half a second of animation. Asking for frame 5 lands on column 1, row 1, so before trimming the cell is x 0.25, y 0, width 0.25, height 0.5.

With the trim at 0.012 the same cell loses 0.003 on the left and right and 0.006 at the top and bottom, giving x 0.253, y 0.006, width 0.244 and height 0.488. I reuse `sheetInset` for strips, because its tooltip already speaks of gutters between frames and the need is the same: neighbouring cells must not bleed in at the edges. For comparison, mood value 4 on the still sheet gives x 0.333 and y 0 before trimming, both now and afterwards.

Bad numbers need a defined result. The inspector attributes hold columns and rows to at least 1, but code can write anything, and a zero column count would divide by zero in the cell arithmetic. `MoodStrip` therefore treats anything below 1 as 1 when it counts and when it computes a cell. A `usedCells` larger than the grid is cut to the number of cells, and a negative one counts as zero, meaning all of them. A strip with no texture has no frames, which is also the state of every strip in a set that has never been given one.

The requested frame is clamped to the strip's own range, as the sprite path clamps to its array. An index of 9 on the six-frame strip shows frame 5, and a negative index shows frame 0. That keeps a stale index, for example just after the mood changes, from drawing a blank cell.

I do not give strips a playback speed of their own, though it is tempting. The controller and the view read the shared `framesPerSecond` directly and pass it on, so a separate value here would be ignored by them and would put any duration at odds with what is shown. That would need those callers to change too, and it is a different request from accepting the art.

Tests should pin the count for a full grid, a partly used one, an oversized `usedCells` and a missing texture. They should check that frame 0 sits in the top row and that frame 5 of the 4 x 2 example gives the rectangle above. They should also fix the precedence: sliced frames beat a strip, an empty slot among sliced frames does not borrow from the strip, and a strip beats the still sheet. Finally, `SheetCell` for all six moods should match the values it gives today, as that guards the shared arithmetic.

@@ -7,8 +7,10 @@
     /// The art behind one pilot's cockpit - a mood for every reaction, each one its own
     /// animation, plus glass cracks that appear with the damage.
     ///
-    /// Every mood has its own frames, each drawn whole. The 3 x 2 sheet is accepted as
-    /// one still image per mood (<see cref="sheet"/>), used for any mood with no frames.
+    /// Every mood has its own frames, each drawn whole, given either as sliced sprites or
+    /// as one unsliced strip (<see cref="MoodStrip"/>); sliced sprites win when a mood has
+    /// both. The 3 x 2 sheet is accepted as one still image per mood
+    /// (<see cref="sheet"/>), used for any mood with neither.
     /// </summary>
     [CreateAssetMenu(menuName = "SpaceVox/Pilot Portrait Set", fileName = "PilotPortraits")]
     public class PilotPortraitSet : ScriptableObject
@@ -25,7 +27,43 @@
         /// <summary>Playback speed when none is set.</summary>
         public const float DefaultFramesPerSecond = 12f;
 
-        [Header("Or one still 3 x 2 sheet (used for any mood with no frames)")]
+        /// <summary>
+        /// One mood's animation as a single unsliced texture: a grid of equal cells, read
+        /// left to right from the top row.
+        /// </summary>
+        [Serializable]
+        public class MoodStrip
+        {
+            public Texture2D texture;
+            [Min(1)]
+            public int columns = 1;
+            [Min(1)]
+            public int rows = 1;
+            [Tooltip("Cells that hold a frame, counted from the top left. 0 means all of them.")]
+            [Min(0)]
+            public int usedCells;
+
+            /// <summary>Frames in the strip, zero while it has no texture.</summary>
+            public int FrameTotal
+            {
+                get
+                {
+                    if (texture == null) return 0;
+                    int cells = Mathf.Max(1, columns) * Mathf.Max(1, rows);
+                    // A count past the grid would play cells that do not exist.
+                    return usedCells > 0 ? Mathf.Min(usedCells, cells) : cells;
+                }
+            }
+
+            /// <summary>The UV of one frame, clamped to the frames the strip has.</summary>
+            public Rect FrameCell(int frame, float inset)
+            {
+                int index = Mathf.Clamp(frame, 0, Mathf.Max(0, FrameTotal - 1));
+                return GridCell(index, Mathf.Max(1, columns), Mathf.Max(1, rows), inset);
+            }
+        }
+
+        [Header("Or one still 3 x 2 sheet (used for any mood with no frames or strip)")]
         public Texture2D sheet;
 
         [Header("Glass cracks, lightest first (drawn over the portrait)")]
@@ -46,13 +84,21 @@
         [Header("One-shot, played when the ship is hit")]
         public Sprite[] impactFlinch = new Sprite[0];
 
+        [Header("Or one unsliced strip per mood (used when its frames above are empty)")]
+        public MoodStrip healthyStrip = new MoodStrip();
+        public MoodStrip focusedStrip = new MoodStrip();
+        public MoodStrip stressedStrip = new MoodStrip();
+        public MoodStrip panickedStrip = new MoodStrip();
+        public MoodStrip victoryStrip = new MoodStrip();
+        public MoodStrip impactFlinchStrip = new MoodStrip();
+
         [Tooltip(
              "Fraction of each cell trimmed from every edge, to cut off the gutters "
              + "between frames.")]
         [Range(0f, 0.1f)]
         public float sheetInset = 0.012f;
 
-        /// <summary>The animation for a mood, possibly empty.</summary>
+        /// <summary>The sliced frames for a mood, possibly empty.</summary>
         public Sprite[] FramesFor(PilotMood mood)
         {
             switch (mood)
@@ -84,10 +130,43 @@
             }
         }
 
+        /// <summary>The unsliced strip for a mood, possibly without a texture.</summary>
+        public MoodStrip StripFor(PilotMood mood)
+        {
+            switch (mood)
+            {
+                case PilotMood.Healthy: return healthyStrip;
+                case PilotMood.Focused: return focusedStrip;
+                case PilotMood.Stressed: return stressedStrip;
+                case PilotMood.Panicked: return panickedStrip;
+                case PilotMood.Flinch: return impactFlinchStrip;
+                default: return victoryStrip;
+            }
+        }
+
+        /// <summary>Test and editor entry. Null is stored as a strip with no texture.</summary>
+        public void SetStrip(PilotMood mood, MoodStrip strip)
+        {
+            strip = strip ?? new MoodStrip();
+            switch (mood)
+            {
+                case PilotMood.Healthy: healthyStrip = strip; break;
+                case PilotMood.Focused: focusedStrip = strip; break;
+                case PilotMood.Stressed: stressedStrip = strip; break;
+                case PilotMood.Panicked: panickedStrip = strip; break;
+                case PilotMood.Flinch: impactFlinchStrip = strip; break;
+                default: victoryStrip = strip; break;
+            }
+        }
+
+        /// <summary>Frames in a mood's animation: its sliced frames, or its strip when it
+        /// has none.</summary>
         public int FrameCount(PilotMood mood)
         {
             var frames = FramesFor(mood);
-            return frames == null ? 0 : frames.Length;
+            if (frames != null && frames.Length > 0) return frames.Length;
+            var strip = StripFor(mood);
+            return strip == null ? 0 : strip.FrameTotal;
         }
 
         /// <summary>The flinch is a clip played through once; every other mood loops.</summary>
@@ -133,16 +212,27 @@
         /// The texture and UV to draw for one mood, or false when there is nothing to
         /// draw.
         ///
-        /// Animated moods use their own frames; the sheet is the fallback, drawn as the
-        /// whole of its mood's cell with only a thin inset so the gutters between cells
-        /// never show.
+        /// Animated moods use their own sliced frames, or their strip when they have none;
+        /// the sheet is the fallback. Strip and sheet cells are drawn whole with only a
+        /// thin inset so the gutters between cells never show.
         /// </summary>
         public bool TryGetPortrait(PilotMood mood, int frame, out Texture texture, out Rect uv)
         {
             var frames = FramesFor(mood);
-            if (frames != null && frames.Length > 0
+            bool sliced = frames != null && frames.Length > 0;
+            if (sliced
                 && TryGetSprite(frames[Mathf.Clamp(frame, 0, frames.Length - 1)], out texture, out uv))
             {
+                return true;
+            }
+
+            // Same choice as FrameCount: an empty slot among sliced frames must not borrow a
+            // strip cell, since the frame index was counted on the sliced frames.
+            var strip = StripFor(mood);
+            if (!sliced && strip != null && strip.texture != null)
+            {
+                texture = strip.texture;
+                uv = strip.FrameCell(frame, sheetInset);
                 return true;
             }
 
@@ -163,17 +253,26 @@
         /// <summary>
         /// The UV of one mood's cell within the 3 x 2 grid, shrunk toward its centre by
         /// <paramref name="inset"/> on every edge.
+        /// </summary>
+        public static Rect SheetCell(PilotMood mood, float inset)
+        {
+            // Mood 4 is column 1, row 1, giving x 0.333 and y 0; mood 0 is at y 0.5.
+            return GridCell((int)mood, SheetColumns, SheetRows, inset);
+        }
+
+        /// <summary>
+        /// The UV of one cell in a grid of equal cells, counted left to right from the top
+        /// left and shrunk toward its centre by the inset on every edge.
         ///
         /// The grid puts row 0 at the TOP of the texture. UV space has its origin at
         /// the BOTTOM, so row 0 maps to the HIGHER v band.
         /// </summary>
-        public static Rect SheetCell(PilotMood mood, float inset)
-        {
-            int column = (int)mood % SheetColumns;
-            int row = (int)mood / SheetColumns;
-            float width = 1f / SheetColumns;
-            float height = 1f / SheetRows;
-            // Mood 4 is column 1, row 1, giving x 0.333 and y 0; mood 0 is at y 0.5.
+        public static Rect GridCell(int index, int columns, int rows, float inset)
+        {
+            int column = index % columns;
+            int row = index / columns;
+            float width = 1f / columns;
+            float height = 1f / rows;
             var cell = new Rect(column * width, 1f - (row + 1) * height, width, height);
             float insetU = width * inset;
             float insetV = height * inset;
